Let the song list change its number of rows after it has been filled. Today ItemCount is only read while the rows are first spawned, so a later change to it does nothing: the list keeps its first length and the song select screen keeps being handed the same rows. After a change to ItemCount, the next RefreshPanelsD should show exactly that many rows, longer or shorter, hand only those to the screen and size the scroll content to match. Calling Initialize again should still do nothing, and an unchanged count should behave as it does now.

The rows are spawned by a loop in Initialize that runs from zero up to ItemCount, and the initialized flag is set right after it so that later calls return at once. That loop is what turns ItemCount into rows, and it runs a single time. ItemCount itself is a plain public int with a default of 15, so anything may assign to it whenever it likes, and nothing signals that the assignment comes too late.

RefreshPanelsD is the natural moment to honour a new value. It already rebuilds every array from the children of ListContainer and already sets the content height, so a caller with a different number of songs has to go through it anyway. If the rows are brought in line with ItemCount at its very start, everything after that works on the right set without further change. The callers I know of run Initialize and then RefreshPanelsD, and they expect fifteen children and a content size of 600 by 1111; with the count untouched between the two calls, that sequence must not notice anything.

I considered letting Initialize respond to a changed count instead. That would blur its meaning: the comment beside the flag promises that later calls return at once, and callers may repeat it on that understanding. I also considered a dedicated method that takes the new count, but ItemCount is already the public knob, and a second way to set the same number would leave two values to keep in step. Making the existing field work is the smaller promise.

For a shorter list the obvious move is to destroy the surplus rows, but Destroy only takes effect at the end of the frame. The refresh that follows in the same call would still find those rows among the children and hand them to the screen. Hiding them avoids this, because inactive children are already skipped when the arrays are gathered. It also makes growing back cheap, since a hidden row can be shown again rather than instantiated afresh.

To do that I need to know which rows this component spawned and how many of them are in use. SpawnedItems looks like a candidate, but it is a public list: the inspector or another class may have put something in it, and taking it over would change what they see. A private list of rows in spawn order plus a count of how many are shown is safer. Rows below the count belong to the list, and rows from the count onward are spares.

Moving from one count to another is then two loops. While too few rows are shown, the next spare is activated if there is one, and otherwise a new copy of ItemPrefab is instantiated under the same parent. While too many are shown, the last one is deactivated. The shown count moves with each row, not at the end, so an exception part way through an Instantiate leaves the bookkeeping in agreement with the rows that exist. Initialize can use the same routine, because from an empty list it spawns exactly ItemCount copies, as the old loop does.

A count of zero or less spawns nothing today, and I keep that by treating negative values as zero. The comparison that decides whether anything changed has to use the same clamped number. Otherwise an ItemCount of -3 with no rows shown would look like a change on every refresh and trigger a pointless layout pass each time.

The layout pass is the less obvious part. The content height comes from the anchored positions of the rows, and a freshly instantiated row has no proper position until the layout has run, which normally happens later in the frame. Without help, the first refresh after growing would measure wrong. The prefab carries a LayoutElement, so the container is probably driven by a layout group, and LayoutRebuilder.ForceRebuildLayoutImmediate on the container places the rows before they are read. It comes from UnityEngine.UI, which the class already uses. I only call it when the count has changed, so ordinary refreshes cost the same as before.

Take fifteen rows spaced 75 apart with the last at -1100, which gives a content height of 1111. Setting ItemCount to 20 and refreshing does nothing at present: fifteen panels go to the screen and the height stays 1111. With the new behaviour five more rows are spawned, the last lands at -1475, twenty panels are handed over and the height becomes 1486. Setting it to 12 instead hides the last three, leaves twelve panels, and the lowest row at -875 gives 886.

Other code may hide rows for its own reasons, a search filter for instance. As long as ItemCount stays the same, the refresh must not touch any row's active state, so the early exit on an equal count matters for correctness as well as cost. When the list grows, only spares are activated, so a row hidden elsewhere within the shown range stays hidden. One limit remains: a row hidden elsewhere that then becomes a spare will be visible once the list grows over it again.

Two assumptions about the rest of the program still have to be checked. The surplus is chosen in spawn order, which matches the bottom of the list only if nobody reorders the children. Nothing else should destroy the spawned rows either, since the private list would then hold dead objects. The song select screen probably also keeps a selected index, and whoever shortens the list should make sure that index still falls within the shorter arrays.

Tests should pin down growing, shrinking and growing back. Going from 15 to 20 should give twenty children and twenty song panels; going to 12 should leave the children in place but hand over twelve panels; returning to 15 should reuse the hidden rows and spawn none. One more case should change ItemCount, call Initialize again and confirm that nothing happens before the refresh, and another should hide a row by hand and check that a refresh with an unchanged count leaves it hidden.

@@ -1,9 +1,10 @@
 /*
- * Fills a list container with copies of an item prefab once, then collects the texts, scrollers
- * and images of each active row and hands them to the song select screen. It also sizes the scroll
+ * Fills a list container with copies of an item prefab, then collects the texts, scrollers and
+ * images of each active row and hands them to the song select screen. It also sizes the scroll
  * content to reach the lowest row. Initialize, either directly or through EnsureReady, must run
  * before RefreshPanelsD so that there are rows to collect. The initialized flag stops repeat calls
- * from spawning duplicate rows.
+ * from spawning duplicate rows. ItemCount may change after that: the next RefreshPanelsD shows,
+ * spawns or hides rows until their number matches.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -25,6 +26,12 @@
     private Vector2 referenceResolution;
 
     private bool initialized;
+
+    // Every row spawned here, in spawn order. The first shownRowCount of them are in use; the rest
+    // are hidden spares that are shown again when the list grows.
+    private readonly List<GameObject> rows = new List<GameObject>();
+
+    private int shownRowCount;
 
     public List<GameObject> SpawnedItems;
 
@@ -53,20 +60,23 @@
             // Row height comes from the prefab's LayoutElement minHeight.
             itemHeight = ItemPrefab.GetComponent<LayoutElement>().minHeight;
             // Spawns ItemCount rows; a count of zero or less spawns none.
-            for (var i = 0; i < ItemCount; i++)
-            {
-                Instantiate(ItemPrefab, ListContainer.transform);
-            }
+            MatchRowsToItemCount();
 
-            // Set only after every row is spawned, so later calls return at once.
+            // Set only after every row is spawned, so later calls return at once. A later change
+            // of ItemCount is picked up by RefreshPanelsD instead.
             initialized = true;
         }
     }
 
+    // Number of rows wanted. A change made after Initialize takes effect on the next
+    // RefreshPanelsD; a count of zero or less leaves the list empty.
     public int ItemCount = 15;
 
     public void RefreshPanelsD()
     {
+        // Must come first, so that everything below sees the rows that are wanted now.
+        ApplyItemCountChange();
+
         var panels = new List<SongSelectPanel>(ListContainer.transform.childCount);
         var firstTexts = new List<TextMeshProUGUI>(panels.Count);
         var secondTexts = new List<TextMeshProUGUI>(panels.Count);
@@ -108,6 +118,7 @@
         }
 
         // Inactive children are skipped, so every array covers only visible rows, in child order.
+        // This is also what keeps the hidden spare rows of a shortened list away from the screen.
         SongSelectScreen.songPanels = panels.ToArray();
         SongSelectScreen.SetPanelWidgets(secondTexts.ToArray(), fourthTexts.ToArray(), firstScrollers.ToArray(), secondScrollers.ToArray(),
             secondImages.ToArray(), thirdTexts.ToArray(), thirdImages.ToArray());
@@ -116,4 +127,49 @@
         ContentRect.sizeDelta =
             new Vector2(ContentRect.sizeDelta.x, Mathf.Abs(lowestY) + 11f);
     }
+
+    // Does nothing while the count is unchanged, so rows hidden by other code stay hidden.
+    private void ApplyItemCountChange()
+    {
+        if (!initialized || WantedRowCount() == shownRowCount)
+        {
+            return;
+        }
+
+        MatchRowsToItemCount();
+        // The layout normally runs later in the frame, too late for the anchored positions that
+        // RefreshPanelsD is about to read.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(ListContainer.transform as RectTransform);
+    }
+
+    private int WantedRowCount()
+    {
+        return Mathf.Max(ItemCount, 0);
+    }
+
+    // Surplus rows are hidden, not destroyed: Destroy only takes effect at the end of the frame,
+    // so a refresh in the same frame would still collect them.
+    private void MatchRowsToItemCount()
+    {
+        var wanted = WantedRowCount();
+        while (shownRowCount < wanted)
+        {
+            if (shownRowCount < rows.Count)
+            {
+                rows[shownRowCount].SetActive(true);
+            }
+            else
+            {
+                rows.Add(Instantiate(ItemPrefab, ListContainer.transform));
+            }
+
+            shownRowCount++;
+        }
+
+        while (shownRowCount > wanted)
+        {
+            shownRowCount--;
+            rows[shownRowCount].SetActive(false);
+        }
+    }
 }
